Exception reports do not tell us where in the application the user was. We already record each screen as it is viewed, but an exception arrives with only its text, severity and, at best, a stack trace, so matching it to a screen means piecing together separate telemetry items by time. Please make every exception sent through the existing exception calls say which screen was opened last, how long ago that was, and which few screens led up to it. Exceptions raised before any screen has been shown should look as they do today, and callers should not have to change.

SendScreenView sends a "page view" event carrying the screen name and then forgets it. The three SendException overloads each build an ExceptionTelemetry from their own arguments and hand it to the Tracker. Nothing connects the two, so an exception says what failed but not where the user was when it failed. The information passes through this class moments earlier and is simply not kept.

The overload that takes only a description suffers most. It sends a message and a severity with no properties at all, so a short text such as "disk full" gives almost nothing to go on. The other two add a stack trace, which helps with the code path but often does not show which screen led there, particularly when the work runs on a background thread.

I want the class to remember the recent screens itself and attach them when an exception is sent. The alternative is an extra screen argument on SendException, but then every caller has to know the current screen, and code far from the user interface usually does not. Another tempting place is the global properties on the telemetry context, but those would label every kind of telemetry, and changing them while other threads are sending looks riskier than a small list with its own lock.

The state is small: a list of at most five names and the tick count at which the newest one was opened. RememberScreen drops the oldest name once the list is full, then appends the new one and stamps the time. I use Environment.TickCount64 rather than the wall clock, because a user or a time sync changing the clock must not produce a negative or absurd age. Five names are enough to show how somebody arrived at a screen while keeping the property short.

On the sending side, the overloads all finish with the same two steps, tracking and then marking telemetry as unflushed. I gather those into one private TrackException method which first calls AddScreenProps. That way no overload can miss the screen details, and a future overload gets them by using the same method. The public signatures, messages and severities stay as they are, so existing calls compile and behave as before apart from the additional properties.

Take a user who opens "Main", then "Settings", and 12.4 seconds later something calls SendException("disk full", false). Under the present lines the item has the message "disk full", severity Error and no properties. Under the new ones it has the same message and severity plus lastScreen "Settings", secondsSinceLastScreen "12" and recentScreens "Main > Settings". The age is whole seconds because the millisecond difference goes through integer division, and finer precision would add nothing useful here.

For the limit, suppose six screens named A to F are opened in order and then an exception is sent. The list holds five entries when F arrives, so A is removed first, and recentScreens reads "B > C > D > E > F" with lastScreen "F". If the same screen is opened twice in a row it appears twice. I leave that in, since reopening a dialog repeatedly may itself be a clue, and the age should then count from the latest opening.

If no screen has been opened yet, AddScreenProps returns before touching the properties, so an early startup failure is reported with what it carries today and without empty or misleading fields. I also choose the name lastScreen deliberately over something like current screen. This class hears when a screen is viewed, and SendScreenView gives no signal that one has closed, so the honest claim is only that it was the most recent one opened. The age beside it helps a reader judge whether it is still likely to be relevant.

Screens are most likely announced from the user interface thread, while exceptions can come from any thread, so both the list and the timestamp are read and written under one lock. Without it, joining the names while another thread appends could throw from inside the error reporting, which would be a poor outcome. The locked sections only touch memory and never call into the Tracker, so a thread that is reporting a crash waits at most for a very short moment. The properties are set through the indexer, so a name that is already present is overwritten and does not raise an exception.

A test should pin down four things: no screen properties before the first screen view, the right last screen and trail after two views, the oldest name dropping out at the sixth view, and the same three properties from every SendException overload, with the existing stacktrace and full values still present where they are sent now. Because the state is static, such tests have to run in a controlled order or in a fresh process, and they need some way to capture what the Tracker sends. The age is best checked as a non-negative whole number, not as an exact value.

@@ -36,6 +36,11 @@
         private static readonly Timer PeriodicFlushTimer;
         private static int hasUnflushedTelemetry;
 
+        // the last few opened screens, oldest first; also serves as the lock for lastScreenOpenedAt
+        private const int MaxRecentScreens = 5;
+        private static readonly List<string> RecentScreens = new List<string>();
+        private static long lastScreenOpenedAt;
+
         static GA()
         {
             TelemetryConfiguration telemetryConfiguration = CreateConfiguration();
@@ -187,8 +192,23 @@
 
         public static string ClientId => Tracker.Context.User.Id;
 
+        private static void RememberScreen(string screenName)
+        {
+            lock (RecentScreens)
+            {
+                if (RecentScreens.Count >= MaxRecentScreens)
+                {
+                    RecentScreens.RemoveAt(0);
+                }
+
+                RecentScreens.Add(screenName);
+                lastScreenOpenedAt = Environment.TickCount64;
+            }
+        }
+
         public static void SendScreenView(string screenName)
         {
+            RememberScreen(screenName);
             Tracker.TrackEvent("page view", new Dictionary<string, string>
             {
                 { "name", screenName }
@@ -203,8 +223,7 @@
                 Message = description,
                 SeverityLevel = isFatal ? SeverityLevel.Critical : SeverityLevel.Error,
             };
-            Tracker.TrackException(ex);
-            MarkTelemetryTracked();
+            TrackException(ex);
         }
 
         public static void SendException(string description, string stackTrace, bool isFatal)
@@ -215,8 +234,7 @@
                 SeverityLevel = isFatal ? SeverityLevel.Critical : SeverityLevel.Error,
                 Properties = { { "stacktrace", stackTrace } },
             };
-            Tracker.TrackException(ex);
-            MarkTelemetryTracked();
+            TrackException(ex);
         }
 
         public static void SendException(Exception ex, bool isFatal)
@@ -226,8 +244,31 @@
                 SeverityLevel = isFatal ? SeverityLevel.Critical : SeverityLevel.Error,
                 Properties = { { "stacktrace", ex.StackTrace }, { "full", ex.ToString() } },
             };
-            Tracker.TrackException(exTelemetry);
+            TrackException(exTelemetry);
+        }
+
+        private static void TrackException(ExceptionTelemetry telemetry)
+        {
+            AddScreenProps(telemetry.Properties);
+            Tracker.TrackException(telemetry);
             MarkTelemetryTracked();
+        }
+
+        private static void AddScreenProps(IDictionary<string, string> props)
+        {
+            lock (RecentScreens)
+            {
+                if (RecentScreens.Count == 0)
+                {
+                    return; // nothing has been shown yet, e.g. a failure during startup
+                }
+
+                // we are not told when a screen is closed, so this is the last opened one, not necessarily a visible one
+                long secondsSinceOpened = (Environment.TickCount64 - lastScreenOpenedAt) / 1000;
+                props["lastScreen"] = RecentScreens[RecentScreens.Count - 1];
+                props["secondsSinceLastScreen"] = secondsSinceOpened.ToString();
+                props["recentScreens"] = string.Join(" > ", RecentScreens);
+            }
         }
 
         private static void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
